A sheet can print its scale and its projection, but it cannot say how either one differs from another sheet's. Comparing the printed scales misleads, because 1:2 and 5:10 read as different though they are the same reduction. Let a sheet report, in words, where its scale and projection really differ from another sheet's. An unread scale must not count as a difference. What sheets print today stays as it is.

Today a sheet offers two readable facts about how its views are drawn. `Scale` joins the formatted numerator and denominator with a colon, or gives null when either is unset, and `Projection` turns `FirstAngle` into one of two phrases. Both suit a printed line, and the review pack uses them that way, with "unread" standing in for a null scale. The review also matches a drawing against a reference, so asking whether two sheets share a setup is a natural question, and these members only answer it by text comparison.

Text comparison is wrong for scale. Assuming `PackText.Number` prints whole numbers plainly, a sheet at 1 and 2 gives "1:2" and one at 5 and 10 gives "5:10". The strings differ, yet both sheets draw at half size. A null against "1:2" also looks like a mismatch, when it only means that one scale was not read. I want a factor behind the comparison: 1 over 2 and 5 over 10 both give 0.5, so no scale difference is reported. A third angle sheet at 1:2 against a first angle sheet at 1:1 gives 0.5 and 1, and reports "scale 1:2 against 1:1" followed by "third angle projection against first angle projection".

I could reduce the ratio inside `Scale` itself, but that would change the text the pack prints, and a reviewer should see the scale as the sheet states it. So `Scale` stays untouched and the factor sits beside it. I keep the factor private: a public property on a record joins its generated `ToString` output, and nothing outside needs the raw number yet. The comparison is a method returning a list of phrases instead of a bool, because a reader needs to know which setting differs, and an empty list still answers the yes or no question.

The factor is null unless both sides are set and positive, which avoids dividing by zero and keeps a meaningless ratio out of the comparison. When either sheet has no factor, scale is passed over in silence. That means an empty result does not prove that the scales agree, so the comment on the method has to say so. Projection has no such gap, since `FirstAngle` is a plain bool. The factors are doubles that may come from converted values, so I compare them with a relative tolerance of one part in a million instead of exact equality. If `PackText.Number` rounds, two scales just beyond that tolerance could print alike in the message; that still has to be checked, though real drawing scales are probably never that close.

Tests should pin down that 1:2 against 5:10 gives an empty list, that 1:2 against 1:1 gives exactly one scale phrase, and that a missing or zero side on either sheet gives no scale phrase. One more should differ in both settings and check that scale comes before projection, and another should confirm that `Scale` still prints "5:10" unreduced. Existing callers need no change, because both present members keep their results.

@@ -94,7 +94,45 @@
             : null;
 
     /// <summary>
+    /// Relative gap below which two scale factors count as the same scale.
+    /// </summary>
+    private const double ScaleTolerance = 1e-6;
+
+    /// <summary>
+    /// Numerator over denominator, so 1:2 and 5:10 both give 0.5. Null unless both are set and
+    /// positive.
+    /// </summary>
+    private double? ScaleFactor =>
+        ScaleNumerator is { } numerator && ScaleDenominator is { } denominator
+        && numerator > 0 && denominator > 0
+            ? numerator / denominator
+            : null;
+
+    /// <summary>
     /// Every sheet reports one of these two projections, since FirstAngle is a plain bool.
     /// </summary>
     public string Projection => FirstAngle ? "first angle" : "third angle";
+
+    /// <summary>
+    /// Where this sheet's scale and projection differ from the other sheet's, scale first. A scale
+    /// that is unread or not positive on either sheet is passed over, so an empty list does not
+    /// prove that the scales agree.
+    /// </summary>
+    public IReadOnlyList<string> ViewSetupDifferences(PackSheet other)
+    {
+        var differences = new List<string>();
+
+        if (ScaleFactor is { } mine && other.ScaleFactor is { } theirs
+            && Math.Abs(mine - theirs) > ScaleTolerance * Math.Max(mine, theirs))
+        {
+            differences.Add($"scale {Scale} against {other.Scale}");
+        }
+
+        if (FirstAngle != other.FirstAngle)
+        {
+            differences.Add($"{Projection} projection against {other.Projection} projection");
+        }
+
+        return differences;
+    }
 }
